A complex event always records its creation time as the moment the object is built. That is wrong when code reports something that happened earlier, for example a measurement collected a while ago and sent only now. TS then shows the reporting time instead of when the event happened, and it ends up a tick away from ESTS. Callers need to be able to pass the real occurrence time. Existing calls that don't pass one must behave exactly as they do now. A time that lies in the future should be rejected rather than serialized.

The constructor of SoftwareComplexEvent replaces everything the base constructors set. It takes a fresh GUID and assigns EventCreatedUtc from DateTime.UtcNow. A few lines later it assigns EventSentUtc from a second UtcNow call. GetEventJson writes EventCreatedUtc as TS and EventSentUtc as ESTS, both with the "yyyy-MM-dd HH:mm:ss.fff" format. So TS and ESTS always describe nearly the same instant, the moment of construction. The existing comment already says they can differ by a tick. The object has no way to say that the event itself happened earlier.

That is a real gap for a type whose whole job is to carry a custom payload of key/value pairs. Such payloads are often built from data gathered over time. The occurrence time is exactly what a consumer would want in TS, while ESTS should keep meaning "when this was sent". Today the only workaround is to overwrite EventCreatedUtc after construction, if its setter is reachable at all. That would bypass any check, and it would leave the two timestamps free to contradict each other.

I will add an optional trailing constructor parameter, a nullable DateTime for the creation time. It goes last and defaults to null, so the existing call in the queue client, new SoftwareComplexEvent(eventTag, eventValue, true), still compiles and binds to the same behaviour. When the value is null, EventCreatedUtc comes from DateTime.UtcNow exactly as now. I prefer a constructor argument over telling callers to set the property afterwards, because the normalisation and the sanity check then live in one place and run before GetEventJson can ever see the value. I also do not move the ESTS stamp to serialization time. That would change what ESTS means for every existing caller, and nothing asks for that.

The supplied value needs normalising, because TS is written with a plain format string and no offset. A DateTimeKind.Local value is converted with ToUniversalTime. A DateTimeKind.Unspecified value is taken as UTC by using DateTime.SpecifyKind, since the parameter is documented as a UTC time and silently shifting it by the machine's offset would be surprising. A Utc value is used as given. I put this in a small private static helper so the constructor stays a flat list of assignments.

Then comes the check. After EventSentUtc is stamped, if a creation time was supplied and EventCreatedUtc is later than EventSentUtc, the constructor throws ArgumentOutOfRangeException naming eventCreatedUtc. The check runs only when a value was passed. On the default path both stamps come from separate UtcNow reads, and a system clock correction between them could in principle make the first later than the second. Throwing there would be a new failure for existing callers, so that path stays unchecked. The throw happens after the base constructor has run, which is harmless because the half-built object is simply never returned.

Two comments become inaccurate and need mending. The comment above the EventSentUtc assignment says it can differ from EventCreatedUtc by a tick. That stays true only without a supplied time; with one the gap can be arbitrarily large. The TS line in GetEventJson gets a note that TS carries the creation time, which may be earlier than ESTS. The constructor's summary gains a description of the new parameter, and the header comment at the top gains a sentence about the creation time being suppliable.

Here is an example. Suppose a caller passes 2024-03-01 10:00:00 with Kind Utc, and construction happens at 2024-03-01 10:05:00.123 UTC. Today, with no way to pass the time, TS would be "2024-03-01 10:05:00.123" and ESTS the same or one tick later. With the new parameter, TS becomes "2024-03-01 10:00:00.000" and ESTS stays "2024-03-01 10:05:00.123". If the same clock reading were passed with Kind Local on a machine at UTC+2, it would be converted, and TS would read "2024-03-01 08:00:00.000". Passing 2024-03-01 11:00:00 UTC at that same construction time throws instead of producing an event that was created after it was sent.

Nothing in the serialized format changes. The same fields appear in the same order with the same formats, and EV is still built from EventValue as before. Only the value in TS can now differ. IsEncryptionSupported, IsComplexEvent, EventType and EventTelementryType are assigned exactly as before.

Tests should pin down several things. Without the argument, EventCreatedUtc is still within a moment of EventSentUtc. A supplied Utc value appears verbatim in TS. A Local value is converted and an Unspecified one is kept as the same clock reading. A future value raises ArgumentOutOfRangeException with the parameter name eventCreatedUtc. The three-argument call used by the queue client still produces the same JSON shape.

@@ -3,6 +3,8 @@
  * which EV is itself a nested message built from those pairs. It reuses SoftwareEventCounter's tag
  * handling, but the constructor then overrides the kind to MetricBased and the category to SWC.
  * Encryption support defaults to true here, unlike SoftwareMetricEvent.
+ * The creation time defaults to the moment of construction but can be supplied by the caller for
+ * events that happened earlier and are only being reported now.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,51 @@
         /// <summary>
         /// The base constructors run first and set EventCounter/SW with their own GUID and
         /// timestamps. This body then replaces all of them, so the final values come from here.
+        /// When <paramref name="eventCreatedUtc"/> is given it becomes EventCreatedUtc instead of
+        /// the current time; a local time is converted to UTC and an unspecified kind is taken as
+        /// UTC. A supplied time must not lie after the moment of construction.
         /// </summary>
         internal SoftwareComplexEvent(string customEventTag, 
-            IList<KeyValuePair<string, string>> eventValue, bool isEncryptionSupported = true)
+            IList<KeyValuePair<string, string>> eventValue, bool isEncryptionSupported = true,
+            DateTime? eventCreatedUtc = null)
             : base(customEventTag)
         {
             EventUniqueId = Guid.NewGuid();
-            EventCreatedUtc = DateTime.UtcNow;
+            EventCreatedUtc = eventCreatedUtc.HasValue
+                ? NormalizeCreatedUtc(eventCreatedUtc.Value)
+                : DateTime.UtcNow;
             EventType = SoftwareEventType.MetricBased; //By default every Custom event is metric based.
             EventTelementryType = EventTelementryType.SWC;
-            // EventSentUtc is stamped at construction from a separate UtcNow call, so it can
-            // differ from EventCreatedUtc by a tick.
+            // EventSentUtc is stamped at construction from a separate UtcNow call. Without a
+            // supplied creation time it can differ from EventCreatedUtc by a tick; with one the
+            // gap can be much larger.
             EventSentUtc = DateTime.UtcNow;
+            if (eventCreatedUtc.HasValue && EventCreatedUtc > EventSentUtc)
+            {
+                throw new ArgumentOutOfRangeException("eventCreatedUtc",
+                    "The event creation time cannot be later than the time it is sent.");
+            }
             EventTag = customEventTag;
             EventValue = eventValue;
             IsEncryptionSupported = isEncryptionSupported;
             IsComplexEvent = true;
+        }
+
+        /// <summary>
+        /// Brings a caller-supplied creation time to UTC so that TS is written on the same clock
+        /// as ESTS.
+        /// </summary>
+        private static DateTime NormalizeCreatedUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -58,7 +89,8 @@
 
             var jsonItems = new List<JsonFieldItem>();
             MessageTransformer.FieldsUpdate(jsonItems, "EUID", this.EventUniqueId.ToString(), false, true);
-            // Timestamps use a 24-hour clock with millisecond precision.
+            // Timestamps use a 24-hour clock with millisecond precision. TS carries the creation
+            // time, which may be caller-supplied and earlier than ESTS.
             MessageTransformer.FieldsUpdate(jsonItems, "TS", this.EventCreatedUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"), false, true);
             MessageTransformer.FieldsUpdate(jsonItems, "ESTS", this.EventSentUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"), false, true);
             MessageTransformer.FieldsUpdate(jsonItems, "ET", this.EventTag, false, true);
